The input list of the child-flow runner settings editor always offers the same four reference sources and the same row name prefix. Specialised editors should be able to choose their own without rebuilding the whole list setup, while the standard editor behaves as it does today.

OpenInputList is protected and virtual, so the class already expects specialised editors. Its two interesting choices are literals in the body, though: the allowed sources are Variable, SystemVariable, Atom and Recipe, and DefaultName is "Input_". An editor that should not offer recipes has to override the whole method and repeat the construction over Runner.MySetting.InputRefItems, the object default type and the name and type locks. Such a copy drifts as soon as the standard setup changes.

I prefer two small protected virtual properties, InputDataSource and InputNamePrefix, that OpenInputList reads. Constructor parameters would be the obvious alternative, but the program creates this editor with just the atom, and these choices belong to a kind of editor rather than to a single call. Letting an override call the base method and then adjust the list would work for DefaultName, which is assigned after construction, but the sources go in as a constructor argument, so that route would mean building the list a second time.

With the standard editor, InputDataSource returns the same four flags and InputNamePrefix returns "Input_", so the list is built with the values it gets now. If a derived editor returns DataSource.Variable | DataSource.Atom and "Arg_", the present body still passes all four sources and "Input_" unless the method is overridden; the new one passes only Variable and Atom and sets DefaultName to "Arg_". The object type and the locks stay as they are in both cases, because nobody needs those to vary for this purpose.

The catch is timing. The list is set up while the base constructor runs, so an override that reads a field assigned in the derived constructor body would see its default value. I put that in the property's summary, since constant-returning overrides are the intended use. A test should pin the standard prefix and sources, and check that a derived editor overriding both properties gets its own values while name editing stays off.

@@ -24,6 +24,18 @@
         public AtomRefInputItemCollectionControlViewModel RefInputItemCollectionControlViewModel { get; set; }
 
         /// <summary>
+        /// Sources an input reference may be picked from. Read while the base constructor runs, so
+        /// an override must not rely on state set in its own constructor body.
+        /// </summary>
+        protected virtual DataSource InputDataSource
+        {
+            get { return DataSource.Variable | DataSource.SystemVariable | DataSource.Atom | DataSource.Recipe; }
+        }
+
+        /// <summary> Name prefix for new input rows; read at the same time as InputDataSource. </summary>
+        protected virtual string InputNamePrefix { get { return "Input_"; } }
+
+        /// <summary>
         /// Reads through Runner, so this and FlowTreeDisplayName are only usable while Runner is
         /// set; OnClean sets it to null.
         /// </summary>
@@ -82,12 +94,12 @@
         protected virtual void OpenInputList()
         {
             // The editor is built over the runner's InputRefItems and may pick references from
-            // variables, system variables, atoms or recipes.
-            RefInputItemCollectionControlViewModel = new AtomRefInputItemCollectionControlViewModel(Runner, Runner.MySetting.InputRefItems, null, DataSource.Variable | DataSource.SystemVariable | DataSource.Atom | DataSource.Recipe);
-
-            // New rows get the "Input_" prefix and type object, with name and type locked on the
+            // the sources in InputDataSource.
+            RefInputItemCollectionControlViewModel = new AtomRefInputItemCollectionControlViewModel(Runner, Runner.MySetting.InputRefItems, null, InputDataSource);
+
+            // New rows get the InputNamePrefix and type object, with name and type locked on the
             // collection.
-            RefInputItemCollectionControlViewModel.DefaultName = "Input_";
+            RefInputItemCollectionControlViewModel.DefaultName = InputNamePrefix;
             RefInputItemCollectionControlViewModel.DefaultType = typeof(object);
             RefInputItemCollectionControlViewModel.IsNameEditable = false;
             RefInputItemCollectionControlViewModel.ShowSelectType = false;
